The helpers that rebuild text lines from a PDF's letters carry bookkeeping that has no effect on the result: a list of gaps that is filled and never read, a check for a case that cannot occur, lists created only to be overwritten, and counters used only to fetch the next element. A reader has to work out that none of it matters before seeing the actual rules for dropping words drawn twice and for spacing words. Please make those rules readable at a glance. The extracted text, words and their order must stay exactly as they are today.

The three helpers involved each have a short rule at their core. JoinWords turns the gap before a word into at most five extra spaces, GetWords collects words for each baseline, and ClearLine drops a word that repeats its left neighbour and overlaps it. In each one the rule sits among variables that look significant and are not. That is the whole problem: the results are what the code intends, but anyone tuning the spacing or the duplicate check has to prove first that the surrounding state is inert.

ClearLine is the worst case. It keeps a list called bbx, adds b1 - b2 to it for every kept word after the first, and then returns keptWords without ever looking at bbx. That reads like an unfinished gap analysis. It also handles an empty input and the first word separately, only because the loop indexes values[i - 1] and has to start at 1. If I walk the sorted words and remember the previous one, both special cases disappear: an empty list never enters the loop, and the first word has no predecessor, so it is kept.

The detail I must not lose is which word counts as the predecessor. Today it is always the neighbour in sorted order, even when that neighbour was itself dropped. Take three words with the text "Total" spanning 10 to 35, 30 to 55 and 50 to 75. The present code drops the second because 35 > 30 and the third because 55 > 50, leaving one. Comparing with the last kept word instead would test 35 > 50 and keep the third. So the new loop assigns previous on every pass, outside the condition, and a comment there says why. With that, the same three words still leave only the first.

The overlap comparison stays strict. Two equal words where the first ends at 35 and the second starts at 35 are both kept now and afterwards, since 35 > 35 is false. Different texts are kept however much they overlap. The sort is the same OrderBy on the left edge, which is stable, so words with equal left edges keep their relative order.

In JoinWords the index wordNumeber only serves to fetch a word, so a foreach says the same thing. The inner loop appends one space at a time while i is below both count and 5. StringBuilder can append a repeated character directly, but it throws on a negative repeat count, and count can be negative: the first word is measured from its own right edge. The old loop simply did not run in that case, so the new call has to clamp at zero as well as at five. A gap of 25 with a widest letter of 10 gives 2 spaces both ways, a gap of 80 gives a count of 8 and 5 spaces both ways, and a count of -3 gives none.

GetWords tests whether each group from GroupBy is empty, but a group exists only because at least one letter has that key, so the branch is unreachable. It also creates tmpList and then overwrites it with the result of ClearLine, and it resets letterList at the end of an iteration although the variable is declared inside the loop body and starts fresh next time. Passing ClearLine's result straight to AddRange leaves the same words in the same order.

I considered folding the duplicate check into a single LINQ expression with Zip or Where over indices. It would be shorter, but it would hide the predecessor rule, which is the part most easily broken. A plain loop with one named condition is easier to check. I also leave the names and signatures of the helpers alone, so the two programs that construct this engine with no arguments need no adjustment.

A test should pin the cases where a slip would be silent: three chained overlapping copies leaving one word, equal words that only touch both surviving, an empty list giving an empty list, a negative gap adding no extra space, and a very wide gap stopping at five. ClearLine and JoinWords are private, so such tests probably have to go through a small PDF with known letter positions, comparing the full text before and after.

@@ -198,15 +198,11 @@
             StringBuilder stringBuilder = new StringBuilder();
             double lastRightBbox = listWords[0].BoundingBox.Right;
 
-            for (int wordNumeber = 0; wordNumeber < listWords.Length; wordNumeber++)
-            {
-                var word = listWords[wordNumeber];
+            foreach (var word in listWords)
+            {
                 double letterW = word.Letters.Max(x => x.Width);
                 int count = (int)((word.BoundingBox.Left - lastRightBbox) / letterW);
-                for (int i = 0; i < count && i < 5; i++)
-                {
-                    stringBuilder.Append(" ");
-                }
+                stringBuilder.Append(' ', Math.Max(0, Math.Min(count, 5)));
 
                 stringBuilder.Append(word.Text);
                 stringBuilder.Append(" ");
@@ -232,13 +228,8 @@
             var yline = page.Letters.GroupBy(x => x.Location.Y).OrderByDescending(x => x.Key);
             foreach (var line in yline)
             {
-                if (line.Any() == false)
-                {
-                    continue;
-                }
                 List<Letter> letterList = new List<Letter>();
                 List<Word> wordList = new List<Word>();
-                List<Word> tmpList = new List<Word>();
 
                 double startBase = line.First().StartBaseLine.X;
                 // Letters are taken in the order the page lists them, not sorted by X, so a
@@ -273,9 +264,7 @@
                     wordList.Add(word);
                 }
 
-                letterList = new List<Letter>();
-                tmpList = ClearLine(wordList);
-                wordsList.AddRange(tmpList);
+                wordsList.AddRange(ClearLine(wordList));
             }
 
             return wordsList;
@@ -291,31 +280,20 @@
         {
             List<Word> keptWords = new List<Word>();
 
-            if (words.Count == 0)
-            {
-                return keptWords;
-            }
-
-            var values = words.OrderBy(x => x.BoundingBox.BottomLeft.X).ToArray();
-
-            keptWords.Add(values[0]);
-
-            List<double> bbx = new List<double>();
-
-            for (int i = 1; i < values.Length; i++)
-            {
-                var wordItemFirst = values[i - 1];
-                var wordItemSecond = values[i];
-
-                double b1 = wordItemFirst.BoundingBox.BottomRight.X;
-                double b2 = wordItemSecond.BoundingBox.BottomLeft.X;
-
-                if (wordItemFirst.Text.Equals(wordItemSecond.Text) && b1 > b2)
-                {
-                    continue;
-                }
-                bbx.Add(b1 - b2);
-                keptWords.Add(wordItemSecond);
+            Word previous = null;
+            foreach (var word in words.OrderBy(x => x.BoundingBox.BottomLeft.X))
+            {
+                bool drawnTwice = previous != null
+                    && previous.Text.Equals(word.Text)
+                    && previous.BoundingBox.BottomRight.X > word.BoundingBox.BottomLeft.X;
+
+                if (!drawnTwice)
+                {
+                    keptWords.Add(word);
+                }
+
+                // A dropped word still counts as the predecessor of the next one.
+                previous = word;
             }
 
             return keptWords;
